Building an empty set of combinatorics parameters and copying an existing one are different jobs, yet both run through one private method with six positional arguments. The empty case feeds it empty arrays and nulls just to get defaults back, and the step that applies a colorant set is spelled out twice with the same arguments. This makes the factory harder to read and easy to change in one place only. Restructure it so that each way of building reads on its own and applying a colorant set lives in one place. Callers must get exactly the results they get today.

The trouble here is structural. `CreateInternal` serves two callers with different needs. `CreateEmpty` wants a fresh object with default children, and the copying overload of `Create` wants every child rebuilt from a source. To fit both, the method takes a flag, three sequences and two nullable objects, and a reader has to follow those six values into the body to learn what either caller really does.

The empty case shows the awkwardness best. It passes false, three empty arrays and two nulls. The three loops then run zero times, and each null is tested and turned into an empty object through `CreateEmpty` on the matching sub-factory. The whole outcome is one fresh instance, one flag and two default objects. The doc comment has to explain that its nulls become empty objects inside another method, which is a sign that the code does not say it by itself.

The second weakness is the colorant set. Both overloads that take one call `SetColorantSet` with the same two sub-factories, then the set, then a visibility list, then a bare `false`. Only the visibility list differs: one overload forwards what it is given, the other passes an empty array. If the fixed arguments ever need to change, someone has to remember both calls, and nothing in either one points at the other.

I want each starting point to state its own work. `CreateEmpty` can call the inherited parameterless `Create()`, set `ManuallyChanged` to false and ask `ingredientCombiListDataFactory` and `sumLimitsFactory` for empty objects. That is all the present path amounts to when its inputs are empty. I keep the explicit false assignment even though a fresh instance probably starts that way, because I would rather not rest on a default that the entity controls.

The copy then becomes the only place that rebuilds children. After the existing null check it creates the target, carries `ManuallyChanged` over, and copies groups, ingredients and attached ingredients in that order, followed by the list data and the sum limits. The order stays because the existing comment states it on purpose. `AddIngredient` may well depend on the groups being there already, and I have no reason to test that by shuffling the steps.

I considered keeping the shared method and merely naming its arguments at the call sites. That would make the calls easier to read, but the empty case would still travel through loops and null tests that exist for somebody else. Making `CreateEmpty` the base for the copy is another option. It would create empty list data and sum limits only to replace them straight away, adding sub-factory calls that do not happen today. Two separate starting points avoid both problems.

I also considered putting the three loops directly into the copying overload. That works, but it buries the order of the steps in some twenty lines of loop bodies. With one small private method per collection, the public method reads as a list of what is copied. Each helper takes the source sequence and the new instance rather than two `CombinatoricsParameters` objects, so the compiler rejects a call where source and target are swapped.

Null handling has to survive exactly. Today a null `SumLimits` or `IngredientCombiListData` on the source yields an empty object, and a non-null one goes through its factory's `Create`. I keep both conditionals, each in its own small method that returns the result. The comment about never holding null stays beside them but speaks of a copy, since the empty instance no longer passes through those tests. Null collections are a different matter: they fail in the `foreach` today and will go on failing there.

Take a source with `ManuallyChanged` true, two groups, three ingredients, one attached ingredient, null `SumLimits` and non-null list data. Under the present lines the six values go into `CreateInternal`, which makes two, three and one sub-factory calls with a matching Add after each, copies the list data and gets empty sum limits. Under the new lines the same calls happen in the same order, and the result has the flag true, two groups, three ingredients, one attached ingredient, copied list data and empty sum limits.

For `CreateEmpty` the present lines give `ManuallyChanged` false, no calls to the three child factories, then `CreateEmpty` on the list data factory and on the sum limits factory. The new lines give the same flag and the same two calls, again with the list data first. The only thing that goes away is the detour through empty arrays and null tests, which has no effect on the object returned.

For the colorant set I add one private method that takes the parameters, the set and the visibilities and supplies the fixed arguments itself. The copying overload still passes an empty array, so its behaviour with respect to visibilities does not move. I leave the final argument as a literal `false` within that method: both overloads agree on it, and turning it into a parameter would bring back a choice that nobody makes.

The overload that builds from a set alone also overrides what `SetColorantSet` assigned, putting every ingredient into the calculation with the three pots off. That loop must stay in that overload and out of the shared method. If it moved there, a copy with a set applied would lose its own pot and calculation choices, which would be a real change in results. Since the loop already appears only once, I see no gain in extracting it either.

One small difference is when the source is read. Today all its properties are evaluated before the target exists, whereas afterwards each one is read as its step comes up. The target is a new object and the steps do not write to the source, so this should not matter unless a getter has side effects, which I consider unlikely. The factory is registered as a singleton, and the new helpers keep nothing between calls, so that lifetime remains fine. Public signatures do not change.

Tests should pin the results rather than the layout. An empty instance should have the flag false, no children and non-null list data and sum limits. A copy should be checked with null and with non-null sum limits and list data, along with the order of groups, ingredients and attached ingredients. For the colorant set, one case should show that given visibilities reach `SetColorantSet` from the set-only overload, and another that the copying overload passes an empty list and leaves the pots as `SetColorantSet` left them.

@@ -1,5 +1,5 @@
 /*
- * Builds CombinatoricsParameters. Every path goes through CreateInternal, which rebuilds each
+ * Builds CombinatoricsParameters, starting either empty or from a copy. The copy rebuilds each
  * ingredient group, ingredient and attached ingredient through its sub-factory. It copies the sum
  * limits and combination-list data, or creates empty ones when they are null. The colorant-set
  * overloads then apply the domain method SetColorantSet to that result. Building from a set alone
@@ -43,17 +43,16 @@
 
         /// <summary>
         /// The empty instance is not manually changed and has no groups, ingredients or attached
-        /// ingredients. Its null sum limits and list data become empty objects inside
-        /// CreateInternal.
+        /// ingredients. Its sum limits and list data are empty objects, not null.
         /// </summary>
         public CombinatoricsParameters CreateEmpty()
         {
-            return CreateInternal(false,
-                                  Array.Empty<IngredientGroup>(),
-                                  Array.Empty<Ingredient>(),
-                                  Array.Empty<AttachedIngredient>(),
-                                  null,
-                                  null);
+            var newCombinatoricsParameters = Create();
+            newCombinatoricsParameters.ManuallyChanged = false;
+            newCombinatoricsParameters.IngredientCombiListData = ingredientCombiListDataFactory.CreateEmpty();
+            newCombinatoricsParameters.SumLimits = sumLimitsFactory.CreateEmpty();
+
+            return newCombinatoricsParameters;
         }
 
         public CombinatoricsParameters Create(ColorantSet colorantSet, IReadOnlyList<Ingredient_UserGroup_Price> visibilities)
@@ -61,11 +60,7 @@
             // Starting from an empty instance means only what SetColorantSet adds ends up in the
             // collections.
             var newCombinatoricsParameter = CreateEmpty();
-            newCombinatoricsParameter.SetColorantSet(combiParamIngredientFactory,
-                                                     combiParamIngredientGroupFactory,
-                                                     colorantSet,
-                                                     visibilities,
-                                                     false);
+            ApplyColorantSet(newCombinatoricsParameter, colorantSet, visibilities);
             // This overrides whatever SetColorantSet assigned: every ingredient it added is in the
             // calculation, and Pot1, Pot2 and Pot3 are all false.
             foreach (var ingredient in newCombinatoricsParameter.Ingredients)
@@ -88,12 +83,19 @@
         {
             Check.ArgumentNullCheck(combinatoricsParameters, nameof(combinatoricsParameters), nameof(Create));
 
-            return CreateInternal(combinatoricsParameters.ManuallyChanged,
-                                  combinatoricsParameters.IngredientGroups,
-                                  combinatoricsParameters.Ingredients,
-                                  combinatoricsParameters.AttachedIngredients,
-                                  combinatoricsParameters.SumLimits,
-                                  combinatoricsParameters.IngredientCombiListData);
+            var newCombinatoricsParameters = Create();
+            newCombinatoricsParameters.ManuallyChanged = combinatoricsParameters.ManuallyChanged;
+
+            // The collections are filled through the Add methods, in this order: groups first,
+            // then ingredients, then attached ingredients.
+            CopyIngredientGroups(combinatoricsParameters.IngredientGroups, newCombinatoricsParameters);
+            CopyIngredients(combinatoricsParameters.Ingredients, newCombinatoricsParameters);
+            CopyAttachedIngredients(combinatoricsParameters.AttachedIngredients, newCombinatoricsParameters);
+
+            newCombinatoricsParameters.IngredientCombiListData = CopyIngredientCombiListData(combinatoricsParameters.IngredientCombiListData);
+            newCombinatoricsParameters.SumLimits = CopySumLimits(combinatoricsParameters.SumLimits);
+
+            return newCombinatoricsParameters;
         }
 
         /// <summary>
@@ -105,53 +107,69 @@
         {
             var newCombinatoricsParameters = Create(combinatoricsParameters);
 
-            newCombinatoricsParameters.SetColorantSet(combiParamIngredientFactory,
-                                                      combiParamIngredientGroupFactory,
-                                                      colorantSet,
-                                                      Array.Empty<Ingredient_UserGroup_Price>(),
-                                                      false);
+            ApplyColorantSet(newCombinatoricsParameters, colorantSet, Array.Empty<Ingredient_UserGroup_Price>());
 
             return newCombinatoricsParameters;
         }
 
-        private CombinatoricsParameters CreateInternal(bool manuallyChanged,
-                                                       IEnumerable<IngredientGroup> ingredientGroups,
-                                                       IEnumerable<Ingredient> ingredients,
-                                                       IEnumerable<AttachedIngredient> attachedIngredients,
-                                                       SumLimits sumLimits,
-                                                       IngredientCombiListData ingredientCombiListData)
+        /// <summary>
+        /// Both colorant-set overloads apply their set here, so they differ only in the
+        /// visibilities they pass and in what they do with the result.
+        /// </summary>
+        private void ApplyColorantSet(CombinatoricsParameters newCombinatoricsParameters,
+                                      ColorantSet colorantSet,
+                                      IReadOnlyList<Ingredient_UserGroup_Price> visibilities)
         {
-            // The collections are filled through the Add methods, in this order: groups first,
-            // then ingredients, then attached ingredients.
-            var combinatoricsParameters = Create();
-            combinatoricsParameters.ManuallyChanged = manuallyChanged;
+            newCombinatoricsParameters.SetColorantSet(combiParamIngredientFactory,
+                                                      combiParamIngredientGroupFactory,
+                                                      colorantSet,
+                                                      visibilities,
+                                                      false);
+        }
 
+        private void CopyIngredientGroups(IEnumerable<IngredientGroup> ingredientGroups,
+                                          CombinatoricsParameters newCombinatoricsParameters)
+        {
             foreach (var ingredientGroup in ingredientGroups)
             {
                 var newIngredientGroup = combiParamIngredientGroupFactory.Create(ingredientGroup);
-                combinatoricsParameters.AddIngredientGroup(newIngredientGroup);
+                newCombinatoricsParameters.AddIngredientGroup(newIngredientGroup);
             }
+        }
 
+        private void CopyIngredients(IEnumerable<Ingredient> ingredients,
+                                     CombinatoricsParameters newCombinatoricsParameters)
+        {
             foreach (var ingredient in ingredients)
             {
                 var newIngredient = combiParamIngredientFactory.Create(ingredient);
-                combinatoricsParameters.AddIngredient(newIngredient);
+                newCombinatoricsParameters.AddIngredient(newIngredient);
             }
+        }
 
+        private void CopyAttachedIngredients(IEnumerable<AttachedIngredient> attachedIngredients,
+                                             CombinatoricsParameters newCombinatoricsParameters)
+        {
             foreach (var attachedIngredient in attachedIngredients)
             {
                 var newAttachedIngredient = combiParamAttachedIngredientFactory.Create(attachedIngredient);
-                combinatoricsParameters.AddAttachedIngredient(newAttachedIngredient);
+                newCombinatoricsParameters.AddAttachedIngredient(newAttachedIngredient);
             }
+        }
 
-            // A null input becomes an empty object, so the result never holds null for
-            // IngredientCombiListData or SumLimits. A non-null input is passed through its
-            // factory's Create rather than stored as the same reference.
-            combinatoricsParameters.IngredientCombiListData = ingredientCombiListData == null ? ingredientCombiListDataFactory.CreateEmpty()
-                                                                                              : ingredientCombiListDataFactory.Create(ingredientCombiListData);
-            combinatoricsParameters.SumLimits = sumLimits == null ? sumLimitsFactory.CreateEmpty()
-                                                                  : sumLimitsFactory.Create(sumLimits);
-            return combinatoricsParameters;
+        // For the two methods below, a null input becomes an empty object, so a copy never holds
+        // null for IngredientCombiListData or SumLimits. A non-null input is passed through its
+        // factory's Create rather than stored as the same reference.
+        private IngredientCombiListData CopyIngredientCombiListData(IngredientCombiListData ingredientCombiListData)
+        {
+            return ingredientCombiListData == null ? ingredientCombiListDataFactory.CreateEmpty()
+                                                   : ingredientCombiListDataFactory.Create(ingredientCombiListData);
+        }
+
+        private SumLimits CopySumLimits(SumLimits sumLimits)
+        {
+            return sumLimits == null ? sumLimitsFactory.CreateEmpty()
+                                     : sumLimitsFactory.Create(sumLimits);
         }
     }
 }
